The "V" badge on the main menu's Facebook button can get out of step with the login state. If the player logs out, logs back in while the old badge is still fading, then logs out again, the newer badge stays on the button although nobody is connected. A repeated login report also stacks a second badge. The button should carry at most one lasting badge, and logging out should always clear it.

On login the page creates a GameObject named "V" under `_btnFb`, and on logout it looks for a child with that name. The name serves as the badge's identity, and that only works while exactly one child carries it. An animated logout breaks this, because the badge fades first and is destroyed only when the fade completes. Until then it is still a child called "V", so the lookup cannot tell a badge on its way out from one that stands for a live login.

Take logout, login, logout, all with `animate` true and all within one fade. The first logout starts fading badge A. The login adds badge B, so the button has two children named "V". The second logout calls `FindChild("V")`, which most likely returns A, the older child, and fades it again. B is never touched and remains on the button with the player logged out. Two logins in a row followed by one logout end the same way, since the login path adds a badge unconditionally and the logout path removes one.

I want the page to remember the current badge in a field and to let go of it the moment logout begins, before any animation. In the first sequence `_fbBadge` goes from A to null, then to B, then to null, and the second logout acts on B. For two logins in a row, the second finds `_fbBadge` set and returns, so one badge exists and one logout clears it. The logout callback has to work with a local `sprite`, not the field, because by the time the fade ends the field may already hold a newer badge.

Renaming the badge when its fade starts would also keep the lookup from finding it, but that leaves the state encoded in object names and still needs a search on every login to prevent duplicates. Destroying the old badge at once would cure the mix-up at the cost of the fade. The field keeps the fade, and the GameObject can still be called "V", which matters because a test reads a text form of the menu's object tree and the name probably appears there when logged in. The comment that calls the name a lookup key stops being true and has to go.

One consequence is that a further logout during a fade now does nothing: the badge simply finishes fading, whereas today an unanimated one would remove it at once. After a quick login the old badge may also overlap the new one until its fade ends, which is harmless as both sit at the same spot. A first logout with no badge still returns early. Tests should pin the logout, login, logout sequence with no badge left once the fades finish, logout then login leaving exactly one, and two logins giving one badge that a single logout removes.

@@ -24,6 +24,9 @@
     KSkewedSimpleButton _btnCampaign;
     KSkewedSimpleButton _btnScenarios;
     KSpriteButton _btnFb;
+    // The badge that stands for the current Facebook login. It is null while logged out, even if
+    // an earlier badge is still fading away on the button.
+    KSprite _fbBadge;
 
     void Awake()
     {
@@ -263,9 +266,14 @@
 
     protected override void OnFbLoggedIn(bool animate)
     {
-        // The badge's GameObject name "V" is the key OnFbLoggedOut uses to find it, so the two
-        // names must match.
+        // A repeated login report must not stack a second badge on the first.
+        if (_fbBadge != null)
+            return;
+
+        // OnFbLoggedOut finds the badge through _fbBadge and not by its name, because a badge that
+        // is still fading out has the same name.
         KSprite icon = new GameObject("V").AddComponent<KSprite>();
+        _fbBadge = icon;
         icon.transform.parent = _btnFb.transform;
         icon.transform.localPosition = new Vector3(0f, -45f, -1f);
         icon.Load("Atlases/MainMenu/MainMenu", "Connected");
@@ -275,13 +283,15 @@
 
     protected override void OnFbLoggedOut(bool animate)
     {
-        // The badge is found by name. It may not exist, for example on the forced first call when
-        // the player is not logged in. In that case nothing happens.
-        Transform ticket = _btnFb.transform.FindChild("V");
-        if (ticket == null)
+        // There may be no current badge, for example on the forced first call when the player is
+        // not logged in, or when the last badge is already fading. In that case nothing happens.
+        if (_fbBadge == null)
             return;
 
-        KSprite sprite = ticket.GetComponent<KSprite>();
+        // The page lets go of the badge before it disappears, so a login during the fade gets a
+        // badge of its own. The callback below must use the local, not the field.
+        KSprite sprite = _fbBadge;
+        _fbBadge = null;
         if (animate)
         {
             // When animated, the badge fades out first and is destroyed in the completion
